Assigning, declining, starting, completing, closing or archiving an assignment is only possible with a complete assignment resource obtained from the service earlier. Callers that hold just an assignment's id, for instance from a queue message or a route value, must fetch the assignment themselves before every action, and a copy kept for a while may carry outdated links. Let these six actions be run from the id alone, judged by the assignment's state at that moment. An action the service does not offer should fail as it does today. Existing calls, update and delete stay unchanged.

Each of the six lifecycle methods takes an `AssignmentResource` as its way of naming the assignment; `AssignAsync` adds the `to` string. That follows from how the class works. The opening comment says that these methods find a link by its Rel name, send the link's own verb to its HRef, throw `ArgumentException` when the link is absent, and return null when the link has no HRef. The link is the only route to the action, so the resource has to be there first.

The cost falls on callers that know only which assignment they mean. The same comment spells out that a locally built resource without Links cannot be moved through its lifecycle, so wrapping the id in a new object is no way out. What remains is a fetch followed by the action, written again wherever it is needed. A caller that avoids the fetch by keeping an old copy acts on links that describe the assignment as it was, not as it is.

I want an id-taking counterpart next to each of the six methods. It reads the assignment through `GetAsync` and hands the result to the existing method of the same name. The class already has both halves, and joining them here means that the link lookup, the verb, the missing-link exception and the null for a link without an HRef all stay decided in one place. Using the same method names is natural, since the action is the same and only the way of pointing at the assignment differs.

The tempting alternative is to skip the read and build a path from the id, the way fetching and creating use fixed `api/v1/assignments` paths. That would be one request instead of two, but it would mean guessing action paths and verbs which the service today announces itself through its links. It would also lose the client-side answer to whether the action is currently offered. I prefer to pay for the extra read and keep following what the service says.

Take the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and a caller that wants to start that assignment. At present `StartAsync(assignmentId)` does not compile, because the only parameter type is `AssignmentResource`. With the counterpart in place, the assignment is read first. If the copy carries a Start link with an HRef, that link is followed with its own verb, and the caller gets back the resource from the reply to the start request, not the copy that was read on the way.

Now take the same id when the service offers no Start link, say because the work is already under way. The read succeeds, the fresh copy lacks the link, and the existing method throws its `ArgumentException` before any start request goes out. That is exactly what a caller holding a resource without that link gets today, so existing handling for it covers both forms. If the link is present but has no HRef, the result is null, again as the opening comment describes.

Reading first does not make the pair of requests atomic. Somebody else may change the assignment between the read and the action, and then the service still has the final word on the second request. The window is merely much smaller than with a copy kept for minutes. An id that the service does not know fails at the read step; how that surfaces depends on how `ReadContentAsync` treats an error reply, which still has to be checked. I add no separate handling, so the outcome is whatever `GetAsync` followed by the action gives.

Existing callers are not disturbed. The client exposes this class through its `Assignments` property and constructs it with `new AssignmentOperations(this)`, and neither is affected. A `Guid` is a value type, so a call that passes a resource, or even a null literal, still binds to the resource form. The `to` argument of `AssignAsync` is passed on untouched, so assigning by id treats the target precisely as assigning by resource does.

Update and delete stay out on purpose. An update has to send the changed resource, so an id cannot stand in for it. Delete is not a lifecycle move, and I would rather keep it tied to a resource the caller has actually looked at. The opening comment needs a matching addition, because its last sentence would otherwise suggest that bringing a resource is the only way to move an assignment through its lifecycle. It should also mention the extra request, since a caller may care about that.

Tests with a fake message handler should pin down the order of requests for each of the six: first a GET for the id, then the verb and HRef from the matching link, with the second reply returned. One case should give a copy without the wanted link and check that `ArgumentException` is thrown after a single request. Another should give a link without an HRef and expect null. For assign, a test should confirm that `to` reaches the second request just as it does when the resource is passed in.

@@ -6,7 +6,12 @@
  * link-driven methods finds its link by Rel name and throws ArgumentException when the link is
  * absent. It then sends the link's own verb to the link's HRef, and returns null (false for
  * delete) when the link has no HRef. A locally built resource without Links therefore cannot be
- * updated, deleted or moved through its lifecycle.
+ * updated, deleted or moved through its lifecycle by passing it in.
+ *
+ * Assign, decline, start, complete, close and archive can also be called with only the
+ * assignment's id. Those overloads first fetch the assignment and then follow the link on that
+ * fresh copy, so they cost one extra request but never act on outdated links held by the caller.
+ * A missing link or HRef has the same outcome as in the resource overloads.
  */
 using System;
 using System.Linq;
@@ -119,6 +124,15 @@
             return resource;
         }
 
+        public async Task<AssignmentResource> AssignAsync(Guid assignmentId, string to)
+        {
+            // The links are read fresh from the service, so whether the assignment can be assigned
+            // is judged by its current state. The resource overload does the rest, including the
+            // handling of to.
+            var resource = await GetAsync(assignmentId).ConfigureAwait(false);
+            return await AssignAsync(resource, to).ConfigureAwait(false);
+        }
+
         public async Task<AssignmentResource> AssignAsync(AssignmentResource resource, string to)
         {
             AssignmentResource result = null;
@@ -144,6 +158,13 @@
             return result;
         }
 
+        public async Task<AssignmentResource> DeclineAsync(Guid assignmentId)
+        {
+            // Two requests are sent: one reads the assignment, the other follows its Decline link.
+            var resource = await GetAsync(assignmentId).ConfigureAwait(false);
+            return await DeclineAsync(resource).ConfigureAwait(false);
+        }
+
         public async Task<AssignmentResource> DeclineAsync(AssignmentResource resource)
         {
             AssignmentResource result = null;
@@ -164,6 +185,14 @@
             return result;
         }
 
+        public async Task<AssignmentResource> StartAsync(Guid assignmentId)
+        {
+            // When the fresh copy has no Start link, the resource overload throws its
+            // ArgumentException and no start request is sent.
+            var resource = await GetAsync(assignmentId).ConfigureAwait(false);
+            return await StartAsync(resource).ConfigureAwait(false);
+        }
+
         public async Task<AssignmentResource> StartAsync(AssignmentResource resource)
         {
             AssignmentResource result = null;
@@ -183,6 +212,13 @@
             return result;
         }
 
+        public async Task<AssignmentResource> CompleteAsync(Guid assignmentId)
+        {
+            // The caller gets the reply to the complete request, not the copy read here.
+            var resource = await GetAsync(assignmentId).ConfigureAwait(false);
+            return await CompleteAsync(resource).ConfigureAwait(false);
+        }
+
         public async Task<AssignmentResource> CompleteAsync(AssignmentResource resource)
         {
             AssignmentResource result = null;
@@ -201,6 +237,13 @@
             return result;
         }
 
+        public async Task<AssignmentResource> CloseAsync(Guid assignmentId)
+        {
+            // The state may still change between the two requests; the service then decides.
+            var resource = await GetAsync(assignmentId).ConfigureAwait(false);
+            return await CloseAsync(resource).ConfigureAwait(false);
+        }
+
         public async Task<AssignmentResource> CloseAsync(AssignmentResource resource)
         {
             AssignmentResource result = null;
@@ -219,6 +262,13 @@
             return result;
         }
 
+        public async Task<AssignmentResource> ArchiveAsync(Guid assignmentId)
+        {
+            // The Archive link is taken from the fresh copy, as in the other id overloads.
+            var resource = await GetAsync(assignmentId).ConfigureAwait(false);
+            return await ArchiveAsync(resource).ConfigureAwait(false);
+        }
+
         public async Task<AssignmentResource> ArchiveAsync(AssignmentResource resource)
         {
             AssignmentResource result = null;
